The event plumbing in the embedded EdgeLogic browser control is written in an old, wordy style. Each bridge callback first checks the public event for null and then raises it through the field again, with a fresh `EventArgs` every time. The constructor wraps every subscription in an explicit delegate constructor, and `Dispose` folds the null check into its condition. Beyond the noise, a handler removed between the check and the call can cause a null dereference. The control should raise and wire its events the modern way, with unchanged senders, ordering and write-back behaviour.

This control sits between the page and the host. The page talks to a `SyncBridge` registered as `syncBridge`. That bridge raises `TagList_Changed`, `Config_Changed`, `Valid_Script` and `Get_TagInfo`. The control relays each one to its own public event of the same purpose, and the sender carries the payload. For the selected-tags and config events the sender is the current JSON from the bridge. For validation it is `bridger.ValidScript`. For tag info it is the tag name the bridge handed over. Two relays also write back. After `Valid_Script` returns, `bridger.ValidMsg` receives whatever the host stored through `SetValidScript`. After `Get_TagInfo` returns, `bridger.TagInfo` receives what the host stored through `SetTagInfo`.

Every relay uses the same pattern. It tests `if (X != null)`, then reads the event field a second time to invoke it, passing `new EventArgs()`. That is the pre-C# 6 way of raising an event. It has a real flaw beyond length: the field is read twice. The bridge is registered with `isAsync: false`. Synchronous JS bindings are probably serviced off the UI thread. If the host detaches a handler on the UI thread between the check and the call, the second read can be null and the relay throws a `NullReferenceException` inside a JS callback. The fresh `EventArgs` each time is also pointless, because the type carries no data.

The constructor wires the bridge with `bridger.TagList_Changed += new EventHandler(on_TagList_Changed);` and three similar lines. The explicit delegate constructor adds nothing over a method group, which the compiler converts to the same `EventHandler`. `Dispose` has a small variant of the same habit: `if (disposing && (components != null))` mixes the disposing decision with a null guard that the null-conditional operator expresses directly.

For the two relays with no follow-up work, `SelectedTags_Changed` and `Config_Changed`, I use `?.Invoke(...)`. It reads the field once into a hidden temporary and calls it only if it is non-null, which closes the race and shrinks each body to one line. I keep the existing comment about the sender being the selected-tags JSON string, and the `// 触发事件` marker stays on the raising line.

The validation and tag-info relays cannot use `?.Invoke` alone. The write-back must happen only when a handler ran, as it does today. Consider `bridger.ValidMsg = ValidMsg;` with nobody subscribed. A bare `?.Invoke` followed by the assignment would push the control's last stored `ValidMsg` into the bridge even though nobody was asked. Today that path leaves the bridge untouched. So in these two relays I copy the event into a local `EventHandler handler`, test the local, invoke the local and then write back inside the same block. This is the explicit form of what `?.` does. It keeps the "only if someone answered" semantics, and the two comments about the sender and about `SetValidScript` running during the event stay true as written.

I considered an early-return shape (`if (handler == null) return;`) for those two. Keeping the original block structure is closer to the present code and makes the conditional write-back obvious, so I stay with the block.

In every relay, `new EventArgs()` becomes `EventArgs.Empty`. This is the one thing a subscriber could notice in principle: it now receives the shared singleton instead of a new object each time. No reasonable handler depends on reference identity of an empty `EventArgs`, and the type has no mutable state, so I accept that and state it in the task. The senders do not change: `bridger.JsonSelectTags`, `bridger.Config`, `bridger.ValidScript` and the forwarded `sender` are passed exactly as before.

Take an example. The host subscribes to `Valid_Script` and calls `SetValidScript("ok")` inside its handler. Today the relay checks non-null, invokes with `bridger.ValidScript` as sender, `ValidMsg` becomes "ok", and `bridger.ValidMsg` becomes "ok". After the change, `handler` is non-null, the same invocation happens and `bridger.ValidMsg` ends up "ok" again. With no subscriber, today nothing happens and `bridger.ValidMsg` keeps its previous value. After the change `handler` is null, the block is skipped and the value is again untouched. The only new behaviour is in the race: a handler detached between the check and the call now leaves the call harmlessly skipped or completed, instead of throwing.

The subscriptions in the constructor become `bridger.X += on_X;`. The same four handlers attach to the same four bridge events in the same order, before Cef is initialised and before the browser is created, exactly where they are now. Nothing about registration order with `JavascriptObjectRepository` moves.

In `Dispose`, I split the condition into `if (disposing)` around `components?.Dispose();`. When `disposing` is false nothing happens, as now. When it is true and `components` is null nothing happens, as now. When both hold, `components` is disposed, as now. `base.Dispose(disposing)` still follows unconditionally. The designer-style `components` field stays as it is, since nothing else here touches it.

Nothing public changes name or signature. `Config_Changed`, `SelectedTags_Changed`, `Valid_Script`, `Get_TagInfo`, `SetValidScript`, `SetTagInfo` and the four-argument constructor stay identical. Constructing the control with config, selected tags, all tags and language keeps working. The `ValidMsg` and `TagInfo` public fields keep their role as the host's reply slots.

A test should pin down four things. Raising each bridge event with and without a subscriber must never throw. The sender values must be unchanged. The `ValidMsg` and `TagInfo` write-back must happen only when a subscriber exists; with no subscriber, a previously set bridge value must survive. A handler that unsubscribes itself during the call must not break the next raise.

@@ -38,10 +38,10 @@
             bridger.JsonAllTags = jsonAllTags;
             bridger.JsonSelectTags = jsonSelectTags;
             bridger.Language = language;
-            bridger.TagList_Changed += new EventHandler(on_TagList_Changed);
-            bridger.Config_Changed += new EventHandler(on_Config_Changed);
-            bridger.Valid_Script += new EventHandler(on_Valid_Script);
-            bridger.Get_TagInfo += new EventHandler(on_Get_TagInfo);
+            bridger.TagList_Changed += on_TagList_Changed;
+            bridger.Config_Changed += on_Config_Changed;
+            bridger.Valid_Script += on_Valid_Script;
+            bridger.Get_TagInfo += on_Get_TagInfo;
 
             // 初始化CefSharp（如果尚未初始化）
             if (!Cef.IsInitialized)
@@ -92,24 +92,19 @@
         #region JX同步桥的数据变更处理
         private void on_TagList_Changed(object sender, EventArgs e)
         {
-            if (SelectedTags_Changed != null)
-            {
-                // Sender is the selected-tags JSON string.
-                SelectedTags_Changed(bridger.JsonSelectTags, new EventArgs()); // 触发事件
-            }
+            // Sender is the selected-tags JSON string.
+            SelectedTags_Changed?.Invoke(bridger.JsonSelectTags, EventArgs.Empty); // 触发事件
         }
         private void on_Config_Changed(object sender, EventArgs e)
         {
-            if (Config_Changed != null)
-            {
-                Config_Changed(bridger.Config, new EventArgs()); // 触发事件
-            }
+            Config_Changed?.Invoke(bridger.Config, EventArgs.Empty); // 触发事件
         }
         private void on_Valid_Script(object sender, EventArgs e)
         {
-            if (Valid_Script != null)
-            {
-                Valid_Script(bridger.ValidScript, new EventArgs()); // 触发事件
+            EventHandler handler = Valid_Script;
+            if (handler != null)
+            {
+                handler(bridger.ValidScript, EventArgs.Empty); // 触发事件
                 // The host must call SetValidScript during the event; the value is copied into the
                 // bridge as soon as the event returns.
                 bridger.ValidMsg = ValidMsg;
@@ -117,10 +112,11 @@
         }
         private void on_Get_TagInfo(object sender, EventArgs e)
         {
-            if (Get_TagInfo != null)
+            EventHandler handler = Get_TagInfo;
+            if (handler != null)
             {
                 // The sender is the tag name passed on from the bridge.
-                Get_TagInfo(sender, new EventArgs()); // 触发事件
+                handler(sender, EventArgs.Empty); // 触发事件
                 bridger.TagInfo = TagInfo;
             }
         }
@@ -162,9 +158,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
